A kill or a destroyed lode is worth more the longer the scoring player has been alive, and that growth never stops. In a long match one late kill by a long-lived survivor can outweigh many earlier ones, and whoever tunes the match has no way to hold it back short of lowering the base scores for everybody. Let the scene set a maximum for how many times its base value a kill or a lode can be worth. The same maximum should govern both. Scenes that set nothing must score exactly as they do today.

Kills and destroyed lodes are scored by the same rule written out twice. While the scorer's aliveTime is at most 10, the base value from killScore or lodeScore is added once. Past that, the addition is the base value times aliveTime divided by 5. The comment beside the kill branch says outright that there is no cap, and gives six times the base at 30 seconds as its example. The lode branch has the same shape with lodeScore in place of killScore.

The trouble is that the second branch is a straight line with no end. At 60 seconds a kill is worth twelve times its base, and at 120 seconds twenty-four times. The only numbers a designer can turn are the base values, and lowering those also shrinks early kills, which are not the problem. What is missing is a ceiling on the multiplier itself, separate from the base.

I add one public float, timeScaleLimit, next to the score values it belongs with. It is expressed as a multiple of the base value, not as a point total or a number of seconds. A point total would have to be retuned whenever killScore or lodeScore changes, and would need one figure for each. A limit in seconds would force the designer to divide by 5 mentally. A multiple reads the same for both events, so a single setting is enough, and since the two branches already share a rule I see no reason to let them drift apart.

Because the limit has to apply identically in two places, I move the rule into one private helper, TimeScaledScore, which takes the base IntVariable and the Score being credited. Putting the check into both copies would be shorter to think about but would leave two places to keep in step. The helper only returns the points; the callers still add them, and the kill and totalKill increments stay where they are, ahead of the score. A player who is both killer and victim is still handled after the kill is credited, as the comment there describes.

The default has to mean no limit, since a scene that knows nothing of the new field will leave it at zero. I treat every value below 1 that way, not just zero. A fraction such as 0.5 would otherwise make a kill at 11 seconds worth less than one at 10, which rewards dying early and is surely never intended. A limit of exactly 1 is meaningful: it switches the growth off and every kill pays its base. The tooltip states the rule, because the inspector is where most people will meet it.

Take a killScore of 10 and an aliveTime of 30. The present lines add 10 times 30 over 5, which is 60. With the limit unset the new code takes the same final expression and also gives 60; with a limit of 4 it sees that 30 over 5 is 6, above 4, and gives 40. At an aliveTime of 15 the multiplier is 3, so both old and new add 30 even with that limit. At 20 the multiplier equals the limit, the comparison is strict, and the ordinary expression gives 40 as well, so there is no jump where the ceiling begins.

I keep the unlimited expression in its existing order, multiplying first and dividing by 5f last, so rounding does not shift for scenes without a limit. Callers are unaffected too: the scene setup assigns fields such as inventorySetter and expType on this component directly, and a new public field with a harmless default asks nothing of it while remaining settable in the same manner.

A test should pin both events at aliveTime 10, 15, 20 and 30, once with the limit at zero and once at 4, and check that zero reproduces today's figures. It should also cover a limit of 1, which must give the base value at any age, and 0.5, which must behave as no limit. One more check that a limited kill still raises kill and totalKill by one would guard the part around the helper call.

@@ -32,6 +32,12 @@
     public IntVariable pieceScore;
     public IntVariable killScore;
     public IntVariable lodeScore;
+    /// <summary>
+    /// The most times its base value that a kill or a destroyed lode can be worth as the scorer's
+    /// alive time grows. Any value below 1, such as the default 0, means no limit.
+    /// </summary>
+    [Tooltip("Highest alive-time multiplier for kills and lodes. Below 1 means no limit.")]
+    public float timeScaleLimit;
     public RankScoresHolder rankScoresHolder;
     [ReadOnly]
     public TextMeshProUGUI[] rewardTexts;
@@ -457,16 +463,7 @@
         {
             killerPlayerScore.kill++;
             killerPlayerScore.totalKill++;
-            // Up to 10 s a kill gives killScore once. After that it gives killScore * aliveTime /
-            // 5 with no cap, so 30 s gives 6x.
-            if (killerPlayerScore.aliveTime <= 10)
-            {
-                killerPlayerScore.score += killScore.value;
-            }
-            else
-            {
-                killerPlayerScore.score += (killScore.value * killerPlayerScore.aliveTime) / 5f;
-            }
+            killerPlayerScore.score += TimeScaledScore(killScore, killerPlayerScore);
         }
         // Runs after the kill is credited, so a player who is both killer and victim has the new
         // kill wiped.
@@ -481,15 +478,7 @@
         killerPlayerScore = FindPlayerScore(destroyer);
         if (killerPlayerScore != null)
         {
-            if (killerPlayerScore.aliveTime <= 10)
-            {
-                killerPlayerScore.score += lodeScore.value;
-            }
-            else
-            {
-                killerPlayerScore.score += (lodeScore.value * killerPlayerScore.aliveTime) / 5f;
-            }
-
+            killerPlayerScore.score += TimeScaledScore(lodeScore, killerPlayerScore);
         }
     }
 
@@ -512,6 +501,25 @@
         {
             scores[respawnIndex].alive = true;
         }
+    }
+
+    /// <summary>
+    /// Points for a kill or a destroyed lode. Up to 10 s alive this is the base value once; after
+    /// that it is base * aliveTime / 5, held at timeScaleLimit times the base when a limit is set.
+    /// At 30 s that is 6x with no limit and 4x with a limit of 4.
+    /// </summary>
+    private float TimeScaledScore(IntVariable baseScore, Score target)
+    {
+        if (target.aliveTime <= 10)
+        {
+            return baseScore.value;
+        }
+        // A limit below 1 is ignored, so a longer life never earns less than the base value.
+        if (timeScaleLimit >= 1f && target.aliveTime / 5f > timeScaleLimit)
+        {
+            return baseScore.value * timeScaleLimit;
+        }
+        return (baseScore.value * target.aliveTime) / 5f;
     }
 
     /// <summary>
